Check items record which item they belong to, but an item cannot tell what sits beneath it. Ticking a whole group, showing a group as partly ticked, or summarising its audit statuses means scanning every item and comparing parents by hand. An item should be able to list what is under it, in index order, select or clear everything in its branch at once, say whether the branch is fully, partly or not selected, and count its lowest-level items per status. Placing an item under itself or its own descendant should be refused. Setting a single item's selection must keep affecting only that item.

SmartAuditProjectCatlogCheckItem describes a tree, but only in one direction. Parent is a plain auto-property: assigning it stores a reference on the child, and the parent learns nothing. Selected and Status are equally isolated values on each item. Anyone holding a group item therefore has no way to get from it to the checks it contains.

I know that DocCheckItem keeps the results as a flat List of these items. With a flat list, every question about a group becomes a scan that compares Parent references, and a deeper tree needs that scan repeated at each level. The knowledge needed to answer is already handed over at the moment Parent is assigned, so that is the natural place to capture it.

I make Parent a property with a backing field and let its setter maintain a private list of children on the parent. Assigning a parent adds the item there, assigning a different one moves it, and assigning null takes it out. Code that already writes Parent keeps its syntax, including object initialisers, and gets the downward links without doing anything extra. Reading Parent still returns the last value that was accepted.

The alternative is a helper that takes the flat list and searches it for matching parents. It would leave the item class alone, but every caller would have to pass the right list, and an item missing from that list would silently vanish from the answer. A public list of children that callers fill is worse, because the two directions could then disagree. Keeping one writable side, Parent, avoids both problems.

The new operations are methods rather than properties on purpose. The file imports Newtonsoft.Json, and these items may be serialised or bound to a grid somewhere; I still have to check that. A public Children property next to Parent would give a serialiser a loop to follow and a binding one more member to show. Methods and private fields are skipped by default in both cases, so the set of public properties stays what it is now.

Downward walking brings one new hazard, which is a cycle. Today item.Parent = item is accepted without complaint, and nothing in the property itself suffers from it. Once a branch is walked recursively, that same assignment would never finish. The setter therefore climbs from the proposed parent to the root and throws an ArgumentException if it meets the item itself. The check runs before anything is changed, so a refused assignment leaves the old parent and both child lists intact. An existing caller that marks a root by pointing it at itself would now fail; that is probably nobody, but it is worth a search.

Order needs a decision as well. An object initialiser may set Parent before Idx, so sorting when the child is attached would use an index that is not there yet. I sort when the children are read instead, by Idx. LINQ's OrderBy is stable, so siblings that share an index, for example all at zero, come out in the order they were attached. The result is a fresh list, which also lets a caller move children to another parent while looping over it.

Selection comes in two halves. SetBranchSelected writes the flag to the item and everything below it. GetBranchSelected returns a nullable bool: true when all are selected, false when none are, null when it is mixed. That maps easily onto a three-state check box, and it spares the class a dependency on the CheckState type from Windows Forms. I do not put the cascade into the Selected setter, because existing code that sets one item would suddenly change others, and restoring saved flags one at a time would depend on order.

The question of which items count matters for the partial state. If the group item itself took part, a group whose own flag is false would look partly selected even with every check beneath it ticked. So the state is judged only from the lowest-level items, meaning those without children. An item with nothing under it is its own lowest level, and the answer is simply its own flag. The status counts follow the same rule, since a group's Status would otherwise be added to those of its checks.

Take a group G with children A at index 2, selected, and B at index 1, not selected. Under the present code, setting A.Parent and B.Parent to G leaves G with nothing to report, and G.Selected says only what was assigned to G. Under the new code, G.GetChildren() gives B then A, and G.GetBranchSelected() gives null. After G.SetBranchSelected(true), all three flags are true and the state is true. Clearing B alone afterwards leaves G.Selected at true but brings the branch state back to null.

Now let A move to another group H by assigning A.Parent = H. G then lists only B, and H lists A. If someone next writes H.Parent = A, the present property accepts it and leaves two items claiming each other. The new setter climbs from A to H, recognises the item being assigned, and throws, with H.Parent still null. For the counts, if A and B share the same status, CountBranchStatus on a parent holding both returns a single entry with the value 2; statuses that do not occur have no entry at all.

There are two consequences to keep in mind. A parent now holds references to its children, so an item that is discarded from a result list while its parent lives on stays in the branch until its Parent is set to null or changed. Also, assigning Parent now touches a shared list, so building a tree from several threads under one parent is no longer independent per item. If the checks run in parallel, the linking probably belongs on one thread, and that has to be checked.

Tests should pin down the links first: attach, move, detach, and reassigning the same parent without producing a duplicate. Then come ordering by Idx with ties, the three selection states including a group whose own flag disagrees with its children, and a childless item. The cycle cases should cover an item under itself and under a grandchild, asserting that the tree is unchanged after the exception. One last test should confirm that writing Selected on a group leaves its children alone.

@@ -1,8 +1,10 @@
 using RaldaZa.QD2013.Model;
 using Newtonsoft.Json;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class SmartAuditProjectCatlogCheckItem
     {
+        private SmartAuditProjectCatlogCheckItem parent;
+        private readonly List<SmartAuditProjectCatlogCheckItem> children = new List<SmartAuditProjectCatlogCheckItem>();
+
         /// <summary>
         /// 索引号
         /// </summary>
@@ -42,10 +47,40 @@
         /// </summary>
         public CheckStatus Status { get; set; }
         /// <summary>
+        /// 按审查状态统计本分支的末级项数量，未出现的状态不包含在结果中
+        /// </summary>
+        public Dictionary<CheckStatus, int> CountBranchStatus()
+        {
+            return GetBranchLeaves().GroupBy(x => x.Status).ToDictionary(g => g.Key, g => g.Count());
+        }
+        /// <summary>
         /// 该规则是否已经被选中
         /// </summary>
         public bool Selected { get; set; }
         /// <summary>
+        /// 设置本节点及其所有下级节点的选中状态
+        /// </summary>
+        public void SetBranchSelected(bool selected)
+        {
+            foreach (var item in GetBranch())
+            {
+                item.Selected = selected;
+            }
+        }
+        /// <summary>
+        /// 本分支末级项的选中情况：全部选中为true，全部未选中为false，部分选中为null
+        /// </summary>
+        public bool? GetBranchSelected()
+        {
+            var leaves = GetBranchLeaves();
+            int count = leaves.Count(x => x.Selected);
+            if (count > 0 && count < leaves.Count)
+            {
+                return null;
+            }
+            return count > 0;
+        }
+        /// <summary>
         /// 地区
         /// </summary>
         public List<string> ContryList { get; set; }
@@ -71,14 +106,63 @@
         public double JJYJJZMJ { get; set; }
 
         /// <summary>
-        /// 父节点
-        /// </summary>
-        public SmartAuditProjectCatlogCheckItem Parent { get; set; }
+        /// 父节点，设置时同步维护父节点的下级列表，不允许形成循环
+        /// </summary>
+        public SmartAuditProjectCatlogCheckItem Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (ReferenceEquals(parent, value))
+                {
+                    return;
+                }
+                for (var node = value; node != null; node = node.parent)
+                {
+                    if (ReferenceEquals(node, this))
+                    {
+                        throw new ArgumentException("父节点不能是自身或其下级节点", nameof(value));
+                    }
+                }
+                parent?.children.Remove(this);
+                parent = value;
+                parent?.children.Add(this);
+            }
+        }
 
         /// <summary>
         /// 审查项的路径
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// 获取直接下级节点，按索引号排序
+        /// </summary>
+        public List<SmartAuditProjectCatlogCheckItem> GetChildren()
+        {
+            return children.OrderBy(x => x.Idx).ToList();
+        }
+
+        /// <summary>
+        /// 获取本节点及其所有下级节点，上级在前
+        /// </summary>
+        public List<SmartAuditProjectCatlogCheckItem> GetBranch()
+        {
+            var result = new List<SmartAuditProjectCatlogCheckItem> { this };
+            foreach (var child in GetChildren())
+            {
+                result.AddRange(child.GetBranch());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取本分支的末级项，没有下级时返回自身
+        /// </summary>
+        public List<SmartAuditProjectCatlogCheckItem> GetBranchLeaves()
+        {
+            return GetBranch().Where(x => x.children.Count == 0).ToList();
+        }
     }
 
     /// <summary>
